The 鬼针草 unit's attack state machine lets transitions through that do not belong to the state it is in. While 状态_无法攻击 is set and a target is held with a full cooldown, the unit flips between stand and attack every frame and restarts both clips each time. The frame events REDY_END, HIT_END, ATTACK_END and ATTACK also act no matter what the unit is doing, so a clip that was cut short can end a hit early or still fire a bullet.

The unit should stay in stand while attacking is blocked. Each event should only act on the state it belongs to.

The state step switches on 动画_当前动画. In the stand case it starts an attack when a target is held and 攻击_间隔 has reached 攻击_间隔上限. It clears 动画_播放动画 so that 更新_动画更新 restarts the clip. In the attack case, if 状态_无法攻击 is set, it clears 动画_播放动画 again and goes back to stand. Nothing in the stand case looks at 状态_无法攻击, and going back to stand neither resets the cooldown nor drops the target. So the stand case's conditions are still met on the very next frame.

Here is what that gives with 状态_无法攻击 true, a valid target held, and 攻击_间隔 1.0 against an 攻击_间隔上限 of 1.0. On frame one, stand becomes attack and attack0 fades in. On frame two, the attack case sends the unit back to stand and stand0 fades in. On frame three, stand becomes attack again, and this repeats for as long as the flag stays set. Both clips restart every frame, and the unit visibly jitters between two poses instead of standing still.

The attack case itself is right: an attack that is already running should be cancelled when attacking becomes impossible. The missing piece is the matching rule on the way in. The stand case should not start an attack while 状态_无法攻击 is set. With that check added, the same example stays in stand on every frame and plays stand0 once. The cooldown stays full and the target stays held. As soon as the flag clears, the next stand frame starts the attack, which matches how a stun or a hit recovers today.

I could instead reset the cooldown or drop the target when the attack case cancels. That would change timing the unit does not need changed. It would also make the unit lose a perfectly good target because of a temporary block. Adding the condition in the stand case keeps everything else as it is.

The frame-event handler has the same kind of gap. REDY_END, HIT_END and ATTACK_END each set 动画_当前动画 to stand without asking what the current state is. ATTACK resets the cooldown and spawns a bullet with the same lack of checks. The clips are started with FadeIn and SameLayerAndGroup fade-out, so a clip that gets replaced fades out rather than stopping on the spot. It probably still advances and reports its frame events during that fade. Whether it does still has to be checked against the DragonBones runtime in use. Either way, the guards I add are harmless when such events never arrive.

A concrete case: a force of 15 against 抗性_力度 10 lands during an attack, before the ATTACK frame. The damage handler switches to hit. If the fading attack clip still reports ATTACK, the present code spawns a bullet from a staggered unit and resets 攻击_间隔 to a value in [-0.1, 0.1]. If it then reports ATTACK_END, the present code sets stand in the middle of the hit. Under the new rules both events are ignored: the hit plays out, and the cooldown stays full. The next attack therefore starts as soon as HIT_END brings the unit back to stand. REDY_END can cut a hit short in the same way when a hit lands during redy, so it gets the same treatment.

The rule is simple. REDY_END only acts in redy, and ATTACK_END only acts in attack. HIT_END acts in hit or bhit. I include bhit because the handler has no separate end event for it, so the bhit clip probably reports HIT_END too, and I do not want to leave a unit stuck in bhit.

ATTACK only fires if the state is attack, 状态_无法攻击 is clear, and health is above zero. The flag check covers a frame where the event arrives before this frame's Update has had the chance to cancel the attack. The health check covers a unit that has just lost its last health but has not yet been moved to death by the health step. When the guard stops the shot, I leave the handler with a break from inside the case block, which is valid in C#. Nothing about the bullet's setup changes when it does fire.

DEATH stays unconditional, because destroying the object is always correct once that event arrives. The damage handler, the stun override and the target scan stay as they are. None of them is part of this problem.

Edge cases. Being stunned during redy now keeps the unit in yj when REDY_END arrives. Once the stun reaches zero, the existing yj-to-stand rule brings it back, whereas the present code went briefly to stand and was pushed back into yj. A unit started in sandbox mode never plays redy, so the REDY_END guard never matters there. A dead unit ignores stray end events. Before, they moved it to stand for one step until the health step put it back in death.

The comments have to follow the code. The class header says the ATTACK and *_END events spawn the bullet and send the unit back to stand, which now needs the condition that the event belongs to the current state. The stand case comment lists the conditions for starting an attack, and it must name the new one. The attack case comment gains a note that the cooldown stays full while the flag blocks. The comment at the top of the event handler must say that each event acts only from its own state.

Tests already build this plant through Plant<AI_鬼针草>(true), so the new behaviour can be pinned there. One test sets 状态_无法攻击 with a target in range and a full cooldown. It runs several updates and checks that 动画_当前动画 stays stand the whole time. A second test sends ATTACK while the state is hit and checks that no bullet appears and 攻击_间隔 is untouched. A third sends ATTACK_END while in hit and checks that the state remains hit. How the tests deliver frame events to the private handler still has to be checked.

@@ -4,7 +4,8 @@
  * frame events. Every frame, Update runs the health, state, animation and sort-order steps in that
  * order, and all of them read and write the shared Data_主属性. The state machine works on the string
  * 动画_当前动画, and 更新_动画更新 plays that state whenever it differs from 动画_播放动画. The frame events ATTACK
- * and the *_END events spawn the bullet and send the unit back to stand.
+ * and the *_END events spawn the bullet and send the unit back to stand, but only while the unit is still in
+ * the state that the event belongs to, so an event from an interrupted clip changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,11 @@
         switch (Data_主属性.动画_当前动画)
         {
             case "stand":
-                // An attack starts only from stand, with a target held and a full cooldown.
+                // An attack starts only from stand, with a target held, a full cooldown and
+                // 状态_无法攻击 clear. Without that last check the attack case below would send the
+                // unit straight back to stand, and the two cases would swap every frame.
                 // Clearing 动画_播放动画 makes 更新_动画更新 restart the clip.
-                if (Data_主属性.判断_当前目标 != null)
+                if (Data_主属性.判断_当前目标 != null && Data_主属性.状态_无法攻击 == false)
                 {
                     if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
                     {
@@ -184,7 +187,9 @@
 
                 break;
             case "attack":
-                // An attack in progress is sent back to stand while 状态_无法攻击 is set.
+                // An attack in progress is sent back to stand while 状态_无法攻击 is set. The
+                // cooldown stays full, and the stand case waits for the flag to clear before it
+                // tries again.
                 if (Data_主属性.状态_无法攻击)
                 {
                     Data_主属性.动画_播放动画 = "";
@@ -336,23 +341,45 @@
     private void 响应_事件响应(string type, EventObject 事件)
     {
         // These are DragonBones frame events: DEATH destroys the unit, the *_END events return it
-        // to stand, and ATTACK fires.
+        // to stand, and ATTACK fires. Apart from DEATH, each event acts only while the unit is
+        // still in the state it belongs to.
         switch (事件.name)
         {
             case "DEATH":
                 Destroy(this.gameObject);
                 break;
             case "REDY_END":
-                Data_主属性.动画_当前动画 = "stand";
+                // Only the redy clip may end redy. A clip that was cut short by a hit can still
+                // report its end while fading out, and must not cut the hit short in turn.
+                if (Data_主属性.动画_当前动画 == "redy")
+                {
+                    Data_主属性.动画_当前动画 = "stand";
+                }
                 break;
             case "HIT_END":
-                Data_主属性.动画_当前动画 = "stand";
+                // hit and bhit both end here.
+                if (Data_主属性.动画_当前动画 == "hit" || Data_主属性.动画_当前动画 == "bhit")
+                {
+                    Data_主属性.动画_当前动画 = "stand";
+                }
                 break;
             case "ATTACK_END":
-                Data_主属性.动画_当前动画 = "stand";
+                if (Data_主属性.动画_当前动画 == "attack")
+                {
+                    Data_主属性.动画_当前动画 = "stand";
+                }
                 break;
             case "ATTACK":
                 {
+                    // A shot belongs only to an attack that is still running: not to an attack
+                    // clip fading out after a hit or stun, not while 状态_无法攻击 is set, and not
+                    // once health is gone. In those cases the cooldown stays full, so the next
+                    // attack starts as soon as the unit is back in stand.
+                    if (Data_主属性.动画_当前动画 != "attack" || Data_主属性.状态_无法攻击 || !(Data_主属性.抗性_生命值 > 0.0f))
+                    {
+                        break;
+                    }
+
                     //创建
                     Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
                     // The cooldown was just reset to a random value in [-0.1, 0.1], so the next
